Listing items gives callers only two choices: the first page, or every page collected into one list before anything comes back. Someone who looks for a single item, or who needs only the first few dozen, must either risk missing it or pay for every remaining request and hold all results in memory. We want a way to walk a resource's items as they arrive, with the same media type filter, so that later pages are requested only when the caller actually gets that far. The existing list calls must keep their signatures, results, order and requests.

FetchPages does two jobs in one body today. It talks to the paged endpoint, and it decides how much of the answer to keep. The only control a caller has over the second job is firstPageOnly, which returns right after the first page's results are appended. Without it, the while loop goes on until a cursor comes out null, and nothing reaches the caller before that.

The need follows directly from that shape. Say a resource answers with three pages: the first holds A and B and points to cursor c1, the second holds C and D and points to c2, and the third holds E and has no next link. A caller looking for C has no good call to make. With firstPageOnly true it sends one request and gets A and B, so C is missed. With firstPageOnly false it sends three requests and gets all five items, although the answer is known after the second.

A maximum count parameter is the obvious small answer, and I decide against it. It helps a caller who knows how many items are enough, but not one whose stopping rule depends on what the items are, as in the search for C. A callback that says when to stop would cover both, yet C# already has a natural form for this in a lazily produced sequence, and the file already uses LINQ, so Take, First and TakeWhile then work without any further parameter.

So I make the paging itself an iterator. EnumeratePages sets up the query, requests a page, reads the cursor from it and yields the page. FetchPages becomes a plain consumer that appends each page's results and breaks after the first one when firstPageOnly is set. EnumerateItems is the new public entry: it formats the same URL as FetchItems and flattens the pages with SelectMany.

Adding a second, lazy copy of the paging next to the present one is the other route. The request steps and the walk through pagination, links and next link already stand twice in FetchPages, once for the first page and once inside the loop. A lazy sibling would bring that to three or four copies that must agree. Moving the request into RequestPage and the cursor walk into ReadNextCursor leaves one of each, and both list and sequence rest on them.

One detail keeps me from folding the first page and the later pages into one uniform loop. The first request reads flags 71472, 71476 and 71480, while later requests read 71484, 71488 and 71492. They probably hold matching values, but nothing in these lines says so, and a wrong guess could alter what goes over the wire. RequestPage therefore takes the two booleans and the null handling as arguments, and EnumeratePages passes the first set once and the second set inside the loop.

The order of steps within a page matters for the list calls. At present the cursor is worked out before the results are appended, for the first page as well as for later ones. I keep that by calling ReadNextCursor before the yield. A response that fails in the pagination part thus still fails before its results are added, and a single-page call still reads the pagination of its one page. The break in FetchPages happens before the iterator is resumed, so no second request goes out.

The stop condition stays as it is too. ReadNextCursor ends with the same replacement by DefaultPath.Value when no cursor is found, and the loop in EnumeratePages still ends only on null. This relies on DefaultPath.Value being null, which is probably the case since the full listing could not finish otherwise. I leave the rule alone, because the first request also starts from that value.

Going back to the three pages, FetchPages still sends three requests and returns A, B, C, D, E, or one request and A, B with firstPageOnly. With EnumerateItems, taking the first item sends one request. Searching for C sends the first request, passes A and B, sends the second with c1 as cursorState, and stops on C, so c2 is never sent. A caller who walks to the end gets the same five items in the same order from the same three requests.

Laziness brings its own consequences, and I accept them knowingly. Calling EnumerateItems formats the URL at once but sends nothing until the result is enumerated, so a failed request surfaces in the caller's foreach and not at the call. The media type list is likewise read when enumeration begins. For FetchPages none of this shows, because it starts and finishes the enumeration within its own call.

Enumerating the same result twice has to be safe as well. The query object changes its cursorState as paging advances, so sharing one across enumerations would make a second pass start from a leftover cursor. Since the query is created inside the iterator body, each pass builds its own and starts from DefaultPath.Value. The price is that a second pass sends its requests again, which is what a lazy sequence normally does.

An empty page in the middle needs no special handling. SelectMany gets nothing from it and moves on to the next page, just as the list version appends nothing and continues. The decision to go on depends on the cursor alone in both cases, never on the number of results.

For callers, the signatures of FetchPages and FetchItems stay as they are, optional arguments included. The document client that passes a container id, its media types and a boolean to FetchItems compiles and gets its list as before. EnumerateItems has no firstPageOnly argument, because stopping early is now in the caller's hands. The comments that credit FetchPages with creating the query have to name EnumeratePages instead, in the header and on both nested classes.

A test should put a fake endpoint behind the request layer, serve the three pages and record the bodies it receives. It should pin that FetchPages sends three requests with the unchanged cursor sequence and returns five items in order, and that firstPageOnly sends exactly one. For EnumerateItems it should check that no request goes out before enumeration, that stopping on C leaves the third page unrequested, that an empty middle page does not end the walk, and that a second enumeration starts from the beginning.

@@ -1,10 +1,11 @@
 /*
  * Retrieves a list of items from a paged endpoint by posting a JSON query and following cursors
- * page by page. FetchPages builds one QueryOptions object holding the filter, include list, limit
- * and sort, and sends it with every request, changing only cursorState between pages. Each
- * response is deserialized into PagedResult<T>, its results are appended to one list, and the next
- * cursor is taken from its pagination links. FetchItems formats a URL from a resource id and
- * delegates to FetchPages with FileMetadata4 as the item type.
+ * page by page. EnumeratePages builds one QueryOptions object holding the filter, include list,
+ * limit and sort, and sends it with every request, changing only cursorState between pages. Each
+ * response is deserialized into PagedResult<T> and yielded once its next cursor is known.
+ * FetchPages appends the results of those pages to one list. FetchItems and EnumerateItems format
+ * a URL from a resource id and use FileMetadata4 as the item type; the first returns a list, the
+ * second yields items while pages arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,22 @@
         /// first page when firstPageOnly is true.
         /// </summary>
         public System.Collections.Generic.List<T> FetchPages<T>(string url, System.Collections.Generic.List<global::Talnelia.Bim360.Forge.Dto.ApiObjects.MediaTypes> mediaTypes = null, bool firstPageOnly = false) {
+            System.Collections.Generic.List<T> results = new System.Collections.Generic.List<T>();
+            foreach (PagedResult<T> page in this.EnumeratePages<T>(url, mediaTypes)) {
+                results.AddRange(page.Results);
+                // Leaving here keeps the iterator from requesting the second page.
+                if (firstPageOnly) {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the pages in arrival order and requests the next one only when the caller asks
+        /// for it. Every enumeration builds its own query and starts again from the first page.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PagedResult<T>> EnumeratePages<T>(string url, System.Collections.Generic.List<global::Talnelia.Bim360.Forge.Dto.ApiObjects.MediaTypes> mediaTypes) {
             ItemLister.QueryOptions query = new ItemLister.QueryOptions();
             // The first request starts from DefaultPath.Value, the same value that later stands in
             // when a response yields no cursor.
@@ -51,19 +68,37 @@
             sort.Add(StringTable2.Get(258507));
             sort.Add(StringTable2.Get(274167));
             query.sort = sort;
-            System.Collections.Generic.List<T> results = new System.Collections.Generic.List<T>();
+            // The first request and the later ones read their settings from separate flags.
+            PagedResult<T> page = this.RequestPage<T>(url, query, FeatureFlags.Get(71472) != 0, FeatureFlags.Get(71476) != 0, (Newtonsoft.Json.NullValueHandling)FeatureFlags.Get(71480));
+            string cursor = ItemLister.ReadNextCursor<T>(page);
+            yield return page;
+            // Stops only once a cursor comes out null.
+            while (cursor != null) {
+                // Only cursorState changes between pages. Filter, include, limit and sort are
+                // serialized unchanged on every request.
+                query.cursorState = cursor;
+                page = this.RequestPage<T>(url, query, FeatureFlags.Get(71484) != 0, FeatureFlags.Get(71488) != 0, (Newtonsoft.Json.NullValueHandling)FeatureFlags.Get(71492));
+                cursor = ItemLister.ReadNextCursor<T>(page);
+                yield return page;
+            }
+        }
+
+        private PagedResult<T> RequestPage<T>(string url, ItemLister.QueryOptions query, bool requestFlag, bool optionsFlag, Newtonsoft.Json.NullValueHandling nullValueHandling) {
             // Each page gets its own HttpWebRequest because a .NET HttpWebRequest instance can be
             // sent only once.
-            System.Net.HttpWebRequest httpWebRequest = ApiClient4.CreateRequest(StringTable2.Get(133338), url, null, null, StringTable2.Get(113697), null, FeatureFlags.Get(71472) != 0);
-            HttpRequestExtensions.ApplyRequestOptions(httpWebRequest, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71476) != 0);
+            System.Net.HttpWebRequest httpWebRequest = ApiClient4.CreateRequest(StringTable2.Get(133338), url, null, null, StringTable2.Get(113697), null, requestFlag);
+            HttpRequestExtensions.ApplyRequestOptions(httpWebRequest, ForgeClientBaseForgeConnectionDataReader.Wrap(this), optionsFlag);
             Newtonsoft.Json.JsonSerializerSettings settings = SerializerSettingsFactory.Wrap();
             // The null handling chosen here decides whether unset members such as filter.createdBy
             // appear in the JSON as nulls or are left out.
-            settings.NullValueHandling = (Newtonsoft.Json.NullValueHandling)FeatureFlags.Get(71480);
+            settings.NullValueHandling = nullValueHandling;
             string requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(query, settings);
             // ReadResponse receives the serialized query together with the request and returns the
             // body text that is deserialized here.
-            PagedResult<T> page = Newtonsoft.Json.JsonConvert.DeserializeObject<PagedResult<T>>(this.ReadResponse(httpWebRequest, requestJson));
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<PagedResult<T>>(this.ReadResponse(httpWebRequest, requestJson));
+        }
+
+        private static string ReadNextCursor<T>(PagedResult<T> page) {
             Pagination pagination = MeadowCanyon.Invoke(page.Pagination);
             string nextCursor;
             // Any null along the chain of pagination, links and next link leaves nextCursor null.
@@ -86,51 +121,7 @@
             if (nextCursor == null) {
                 nextCursor = DefaultPath.Value;
             }
-            string cursor = nextCursor;
-            // The first page's results are added before the firstPageOnly check, so a single-page
-            // call still returns them.
-            results.AddRange(page.Results);
-            if (firstPageOnly) {
-                return results;
-            }
-            // Repeats the first-page steps with the cursor from the previous response. It stops
-            // only once a cursor comes out null.
-            while (cursor != null) {
-                System.Net.HttpWebRequest nextRequest = ApiClient4.CreateRequest(StringTable2.Get(133338), url, null, null, StringTable2.Get(113697), null, FeatureFlags.Get(71484) != 0);
-                HttpRequestExtensions.ApplyRequestOptions(nextRequest, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71488) != 0);
-                // Only cursorState changes between pages. Filter, include, limit and sort are
-                // serialized unchanged on every request.
-                query.cursorState = cursor;
-                Newtonsoft.Json.JsonSerializerSettings nextSettings = SerializerSettingsFactory.Wrap();
-                nextSettings.NullValueHandling = (Newtonsoft.Json.NullValueHandling)FeatureFlags.Get(71492);
-                string nextRequestJson = Newtonsoft.Json.JsonConvert.SerializeObject(query, nextSettings);
-                PagedResult<T> nextPage = Newtonsoft.Json.JsonConvert.DeserializeObject<PagedResult<T>>(this.ReadResponse(nextRequest, nextRequestJson));
-                Pagination nextPagination = MeadowCanyon.Invoke(nextPage.Pagination);
-                string followingCursor;
-                if (nextPagination == null) {
-                    followingCursor = null;
-                } else {
-                    CursorInfo nextLinks = LinkExtractor.Wrap(nextPagination);
-                    if (nextLinks == null) {
-                        followingCursor = null;
-                    } else {
-                        string followingLink = CursorInfoNextReader.Wrap(nextLinks);
-                        if (followingLink == null) {
-                            followingCursor = null;
-                        } else {
-                            followingCursor = ServiceHolder077.Invoke(followingLink);
-                        }
-                    }
-                }
-                if (followingCursor == null) {
-                    followingCursor = DefaultPath.Value;
-                }
-                // The cursor taken from this page drives the next loop test, and this page's
-                // results are appended afterwards.
-                cursor = followingCursor;
-                results.AddRange(nextPage.Results);
-            }
-            return results;
+            return nextCursor;
         }
 
         public System.Collections.Generic.List<FileMetadata4> FetchItems(string resourceId, System.Collections.Generic.List<global::Talnelia.Bim360.Forge.Dto.ApiObjects.MediaTypes> mediaTypes = null, bool firstPageOnly = false) {
@@ -141,8 +132,17 @@
         }
 
         /// <summary>
+        /// Yields the items one by one in arrival order. Nothing is sent before enumeration starts,
+        /// and a further page is requested only when the caller moves past the current one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<FileMetadata4> EnumerateItems(string resourceId, System.Collections.Generic.List<global::Talnelia.Bim360.Forge.Dto.ApiObjects.MediaTypes> mediaTypes = null) {
+            string url = OneValueFormatter.Wrap(StringTable2.Get(274174), resourceId);
+            return this.EnumeratePages<FileMetadata4>(url, mediaTypes).SelectMany<PagedResult<FileMetadata4>, FileMetadata4>(page => page.Results);
+        }
+
+        /// <summary>
         /// Filter body of the query. Its lowercase property names are the member names the
-        /// serializer works from when it writes the JSON. FetchPages sets only mediaType, so
+        /// serializer works from when it writes the JSON. EnumeratePages sets only mediaType, so
         /// createdBy stays null.
         /// </summary>
         private sealed class ItemFilter {
@@ -170,7 +170,7 @@
         }
 
         /// <summary>
-        /// Request body sent on every page. FetchPages creates a single instance and updates only
+        /// Request body sent on every page. EnumeratePages creates one per enumeration and updates only
         /// cursorState as paging advances.
         /// </summary>
         private sealed class QueryOptions {
